Loading a safety description only ever covers the PROFINET and FSoE devices, but saving deletes every stored entry that is absent from the description being saved. Loading a description and saving it again therefore silently removes the safety ID of any other device stored on the controller. It should be possible to choose, when setting up safety persistence, that such entries survive a save. PROFINET and FSoE entries missing from the description must still be cleaned up in that case. Anyone who does not ask for this must get exactly today's behaviour.

The two halves of this class disagree about which devices they own. Loading asks TryGetSafetyDevice for exactly two GUIDs, ProfiNetSafetyDeviceGuid and FsoeDeviceGuid, and adds whatever comes back non-null. The cleanup in saving walks all SafetyDevices on the controller and removes each one whose DeviceGuid is not found in safetyDescription.SafetyDeviceData. So loading has a fixed scope of two devices, while deleting has no scope at all.

The consequence shows up in the most ordinary sequence: load, change something, save. If the controller holds an entry for a third device, loading never puts it into the data passed on, so a description built from that data most likely lacks it. The cleanup then reads its absence as "this device is gone" and removes the entry. Absence really has two meanings here, and the condition cannot tell them apart: the device has left the bus, or this class never looked for it.

Take a controller with three stored entries: PROFINET with safety ID 5, FSoE with 7 and some third GUID with 9. Suppose the bus description parser knows only the PROFINET device. Loading yields one element, the PROFINET one. Saving a description with that one element makes the Any check false for both FSoE and the third GUID under the present lines, so both are removed and only the entry with 5 remains. Losing 7 is right, because FSoE was looked for and not found. Losing 9 is an accident.

With the new choice switched on, the same save still removes the FSoE entry, since its GUID is one that loading handles, and leaves the third entry in place with its 9. With the choice off, both are removed as they are now. That contrast is the whole feature, and it keeps the useful part of the cleanup intact.

I want this to be opt-in. The current deletion is stated in the header comment as the intended behaviour, and somebody may depend on a save leaving nothing on the controller except what the description contains. The provider constructs this class with three arguments, so that form has to keep compiling and keep meaning what it means. I leave the three-argument constructor in place and let it pass false to a longer one that takes the extra flag.

An optional parameter on the single constructor would also compile for that caller. I prefer the overload because the old signature stays exactly as it is, which matters if anything resolves the constructor by its parameter types, and because each form can carry its own short description of what saving deletes. The existing body, including its argument checks, moves under the longer constructor unchanged, so both routes validate the same way.

Putting the flag on SaveSafetyDeviceDescription is the other obvious place. That method probably belongs to ISafetyPersistence, so a new parameter would reach into the interface and everything else that implements or calls it. Whether foreign entries should be respected is also more a property of how the class is set up than of a single save, so the constructor fits better.

I also consider making loading return the third device, so that it travels through the description and back. That would hand the factory an element for a device the parser was never asked about, and I would have to invent a rule for devices that are stored but not on the bus. It would change what every reader of the loaded description sees, just to prevent a deletion. Narrowing the deletion is the smaller and more honest fix.

The deciding question in the cleanup becomes: is this a device that loading looks for? I don't want to answer it with a second hand-written comparison against the two GUIDs, because then loading and cleanup could drift apart as soon as someone adds a third supported device to one of them. Instead I keep one array, HandledDeviceGuids, and let both sides use it. Loading turns from two near-identical blocks into one loop over that array.

That loop must not alter the loaded result. The array lists PROFINET before FSoE, so the order of the returned elements is the same as today, and a null from TryGetSafetyDevice is still skipped. With both devices known I get two elements, PROFINET first; with only FSoE known I get one; with neither I get an empty list. The summary on the method talks of "zero, one or two entries", which I reword in terms of the array so that it does not go stale when the array grows.

There is one trap in the static fields. C# runs static field initializers in textual order, so an array built from ProfiNetSafetyDeviceGuid and FsoeDeviceGuid must be declared after both. Declared above them, it would silently hold two empty GUIDs, and loading would ask for the wrong devices without any exception. I place it directly below and leave a comment, since reordering fields looks harmless to anyone tidying up.

In the cleanup I separate the two conditions. An entry that the description contains is left alone first, whatever its GUID, so a description that does carry a third device behaves normally in both modes. Only for an absent entry does the flag matter, and a small method, IsDeletionAllowed, answers that: always true when the flag is off, otherwise true only for handled GUIDs. The loop still iterates over a ToList copy, so removing inside it stays safe.

The cost of the option is that entries for devices nobody uses any more can stay on the controller indefinitely when it is on, because this class has no way to judge whether they are obsolete. I accept that, as the person switching it on is saying exactly that those entries are someone else's business. It is also another reason not to make it the default. The comments should say this plainly, so I describe the deletion rule on the save method and mention the exception in the file header.

A test should pin the three-entry example in both modes: with the flag off only PROFINET with 5 is left, with it on PROFINET with 5 and the third GUID with 9 are left. The FSoE removal in the second case is the important assertion, because an implementation that simply skipped the cleanup would pass everything else. Beyond that, I would check that saving an empty description with the flag on removes both handled entries and nothing more, and that loading with both devices known returns PROFINET before FSoE.

@@ -4,7 +4,8 @@
  * repository. Loading asks the bus description parser for the PROFINET and FSoE safety devices,
  * lets any safety ID already stored on the controller override the parsed one, and hands the
  * result to the factory. Saving reverses this inside an object store transaction: it updates or
- * creates one entry per device and deletes entries absent from the description. The activation
+ * creates one entry per device and deletes entries absent from the description. On request, the
+ * deletion is limited to PROFINET and FSoE, so that entries of other devices survive. The activation
  * code and worksheet CRC come from the same XML file and are returned as hex text.
  */
 using System;
@@ -28,10 +29,34 @@
 {
     internal class SafetyPersistence : ISafetyPersistence
     {
+        /// <summary>
+        /// Saving deletes every stored entry that is absent from the saved description, whichever
+        /// device it belongs to.
+        /// </summary>
         public SafetyPersistence(
             [NotNull] IDeviceController controller,
             [NotNull] IBusDescriptionParser busDescriptionParser,
             [NotNull] ISafetyDescriptionFactory safetyDescriptionFactory)
+            : this(controller, busDescriptionParser, safetyDescriptionFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what saving does with stored entries of devices that loading does
+        /// not look for.
+        /// </summary>
+        /// <param name="controller">Controller whose safety configuration is read and written.</param>
+        /// <param name="busDescriptionParser">Source of the safety devices on the bus.</param>
+        /// <param name="safetyDescriptionFactory">Creates the description returned by loading.</param>
+        /// <param name="keepUnhandledDevices">
+        /// True to keep stored entries of devices other than PROFINET and FSoE when saving; false to
+        /// delete them like any other entry that is absent from the description.
+        /// </param>
+        public SafetyPersistence(
+            [NotNull] IDeviceController controller,
+            [NotNull] IBusDescriptionParser busDescriptionParser,
+            [NotNull] ISafetyDescriptionFactory safetyDescriptionFactory,
+            bool keepUnhandledDevices)
         {
             if (controller == null)
             {
@@ -50,6 +75,7 @@
 
             this.busDescriptionParser = busDescriptionParser;
             this.safetyDescriptionFactory = safetyDescriptionFactory;
+            this.keepUnhandledDevices = keepUnhandledDevices;
             this.DeviceController = controller;
         }
 
@@ -85,6 +111,12 @@
             return this.safetyDescriptionFactory.CreateSafetyDescription(this.DeviceController, deviceData);
         }
 
+        /// <summary>
+        /// Stores the safety ID of every device in the description and deletes stored entries the
+        /// description lacks. If the instance keeps unhandled devices, only PROFINET and FSoE
+        /// entries are deleted. Entries of other devices then stay until someone else removes them,
+        /// because loading never reports those devices and their absence says nothing.
+        /// </summary>
         public void SaveSafetyDeviceDescription(ISafetyDescription safetyDescription)
         {
             if (safetyDescription == null)
@@ -107,7 +139,13 @@
             // Cleanup of old devices
             foreach (ISafetyDeviceDescription device in this.DeviceController.SafetyDescription.SafetyDevices.ToList())
             {
-                if (!safetyDescription.SafetyDeviceData.Any(data => data.DeviceGuid == device.DeviceGuid))
+                if (safetyDescription.SafetyDeviceData.Any(data => data.DeviceGuid == device.DeviceGuid))
+                {
+                    continue;
+                }
+
+                // Absent from the description: either gone from the bus or never looked for.
+                if (this.IsDeletionAllowed(device.DeviceGuid))
                 {
                     this.DeviceController.SafetyDescription.SafetyDevices.Remove(device);
                 }
@@ -180,23 +218,34 @@
         }
 
         /// <summary>
-        /// Returns zero, one or two entries, with PROFINET first and FSoE second. A device the
-        /// parser does not know is skipped.
+        /// Decides whether saving may delete a stored entry that the description lacks. Uses the
+        /// same device list as LoadSafetyDeviceData, so both agree on which devices are handled.
+        /// </summary>
+        private bool IsDeletionAllowed(Guid deviceGuid)
+        {
+            if (!this.keepUnhandledDevices)
+            {
+                return true;
+            }
+
+            return HandledDeviceGuids.Contains(deviceGuid);
+        }
+
+        /// <summary>
+        /// Returns at most one entry per handled device, in the order of HandledDeviceGuids. A
+        /// device the parser does not know is skipped.
         /// </summary>
         private IEnumerable<ISafetyDeviceData> LoadSafetyDeviceData()
         {
             IList<ISafetyDeviceData> safetyDeviceData = new List<ISafetyDeviceData>();
 
-            ISafetyDeviceData profinetData = this.TryGetSafetyDevice(ProfiNetSafetyDeviceGuid);
-            if (profinetData != null)
-            {
-                safetyDeviceData.Add(profinetData);
-            }
-
-            ISafetyDeviceData fsoeData = this.TryGetSafetyDevice(FsoeDeviceGuid);
-            if (fsoeData != null)
-            {
-                safetyDeviceData.Add(fsoeData);
+            foreach (Guid deviceGuid in HandledDeviceGuids)
+            {
+                ISafetyDeviceData deviceData = this.TryGetSafetyDevice(deviceGuid);
+                if (deviceData != null)
+                {
+                    safetyDeviceData.Add(deviceData);
+                }
             }
 
             return safetyDeviceData;
@@ -254,6 +303,12 @@
 
         private static readonly Guid FsoeDeviceGuid = SafetyConfigConstants.FsoeDeviceGuid;
         private static readonly Guid ProfiNetSafetyDeviceGuid = SafetyConfigConstants.ProfiNetSafetyDeviceGuid;
+
+        // Loading returns the devices in this order. Static fields are initialized in textual order,
+        // so the array has to stay below the two GUIDs it reads.
+        private static readonly Guid[] HandledDeviceGuids = { ProfiNetSafetyDeviceGuid, FsoeDeviceGuid };
+
+        private readonly bool keepUnhandledDevices;
         private readonly IBusDescriptionParser busDescriptionParser;
         private readonly ISafetyDescriptionFactory safetyDescriptionFactory;
         private const string SafetyConfigDataFileName = "SafetyConfigData.xml";
